Local notifications fire whenever their countdown ends, even in the middle of the night. A tank that fills at 2 a.m. wakes the player at 2 a.m., and that drives people to switch notifications off.

We want a nightly quiet period on the push notification manager, configurable in the inspector and off unless turned on. Play reminders and fuel alerts that would land inside it should wait until it ends. The quest warning must never arrive after the missions expire, so it should come before the quiet period, after it if still in time, or not at all. Test notifications keep their requested delay.

Each of the three schedulers ends the same way today: it has a number of seconds in secondsToNotification, a test run may have replaced that number with a_testSeconds, and the result goes straight to ScheduleLocalNotification. Nothing at that point looks at what time of day the countdown will end. The delay is purely relative, so the hour at which the phone buzzes is whatever falls out of the moment the player left plus the delay.

The play reminder shows it best. Its delay is 4.0f days, which the comment on the field works out as 345600 seconds, a whole number of days. It therefore fires at the same clock time at which the player stopped playing. Somebody who plays in bed and puts the phone down at 23:30 gets the reminder at 23:30 four days later. The late players are exactly the ones who get late reminders.

What I want is a window on the device's local clock with a start and an end hour, and a correction applied just before scheduling. I leave it off by default. Existing scenes will probably pick up the field initialisers for settings they have never saved, and a window that switched itself on would move delivery times without anybody choosing that. The hours default to 22 and 8, so turning it on gives something sensible at once.

The obvious single rule is to postpone everything to the end of the window. That suits the reminder and the fuel alert: a player who has been away for four days is still away at 08:00, and a full tank should still be full in the morning. It does not suit the quest warning, which is about a deadline. Postponed blindly, it could announce that missions are about to run out hours after they have. So the quest case needs its own rule.

For the quest warning I try moving it earlier first, to one second before the window opens. That always leaves at least the configured lead time, and the player can still act on it. If that moment has already passed, which happens when the player leaves the game during the quiet period, I wait for the window to end, provided the missions are still running then. If neither fits, the warning is dropped, because no useful time is left for it.

The test for whether waiting is still in time needs no second query for the mission time. The incoming delay is already the expiry minus m_warnHoursAheadOfExpiration, so the missions end exactly that lead time after the planned warning. Waiting is acceptable when the wait is strictly shorter than the lead, which is 10800 seconds at the default of 3 hours. Strictly shorter matters, since a warning at the very second of expiry is worthless.

The window normally crosses midnight, so comparing the hour against start and end directly would need two branches. Instead I measure how far the planned moment lies past the start, wrapped into one day, and compare it with the window's length, wrapped the same way. From 22 to 8 the raw difference is minus 50400 seconds, which wraps to 36000, or ten hours. A daytime window such as 13 to 15 goes through the same arithmetic.

The boundaries follow from that comparison. The start second counts as quiet and the end second does not, so a notification moved to 08:00 is outside the window and one moved to 21:59:59 is too. If both hours are equal the length is 0 and nothing counts as quiet. I prefer that reading to a full day of silence, because a full day would leave no moment to move anything to.

Take the reminder with the window on and the player leaving at 23:30. The present lines hand over 345600 and it fires at 23:30. The new lines find the planned moment 5400 seconds into the window, add the remaining 30600 and hand over 376200, which is 08:00 the next morning. A fuel alert due 18000 seconds after 21:00 would go off at 02:00 today; it becomes 39600 seconds and also arrives at 08:00.

Now the quest warning. The player leaves at 18:00 with missions ending at 02:00, so the planned delay is 18000 seconds, or 23:00. That is 3600 seconds into the window, and the new delay is 14399, landing at 21:59:59. If the player instead leaves at 23:30 and the missions end at 10:00, the plan is 07:00, 27000 seconds away. Moving earlier is impossible, waiting costs 3600 seconds, and it goes out at 08:00 with two hours to spare. With missions ending at 05:00, the plan is 02:00, waiting would take 21600 seconds, and nothing is scheduled.

Test notifications have to stay outside all this. Somebody who asks for one in ten seconds at midnight wants it in ten seconds. Hanging the correction on an else after the test override gives that directly, and it keeps the scheduling call itself shared between both paths. It also means that with the feature disabled the number passed on is the one passed today.

I take the planned moment from UTC and convert it to local time afterwards, so a reminder four days out that crosses a clock change is judged by the local hour it will really have. What remains imprecise is a change inside the very night being skipped, where the morning delivery can be an hour off. Travel to another time zone after scheduling is not followed either. Both seem acceptable for a reminder.

Two comments on the settings become incomplete once this exists. The one on m_playGameReminderDelayDays states 345600 seconds flatly, and the one on m_warnHoursAheadOfExpiration states when the warning fires, so both should mention the quiet period. The summary at the top of the file deserves a sentence as well. When a time is moved, or the quest warning is dropped, I log it, because somebody comparing the configured delay with the real one will otherwise be puzzled.

As for callers, the popup controller only calls CheckPlayerPreferences, and an existing test pauses the manager and looks up the reminder and the quest warning by ID, so the feature being off keeps that test independent of the hour it runs at. New tests should choose the window relative to the current time, since the code reads the real clock. They should pin a postponed reminder, an untouched one just outside the window, a window across midnight, equal hours, and all three quest outcomes, plus a test notification that ignores the window.

@@ -5,7 +5,9 @@
  * registers the KIClientPN client, whose token is forwarded to LoginClient. Losing focus or
  * pausing schedules every enabled notification, and regaining focus or resuming cancels them;
  * m_notificationState blocks a second schedule without a cancel in between. Each scheduler cancels
- * its own ID first and returns early if player data is not loaded.
+ * its own ID first and returns early if player data is not loaded. If quiet hours are enabled, a
+ * notification that would fire during them is moved outside them, or, for a quest warning that
+ * fits nowhere else, skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,8 @@
 	[ SerializeField ]
 	protected bool m_enableGamePlayReminderNotification = true;
 	/// <summary>
-	/// 4 days becomes 4 * 86400 = 345600 seconds before the reminder fires.
+	/// 4 days becomes 4 * 86400 = 345600 seconds before the reminder fires. Quiet hours can
+	/// postpone it further.
 	/// </summary>
 	[ SerializeField ]
 	protected float m_playGameReminderDelayDays = 4.0f; 
@@ -80,11 +83,27 @@
 	[ SerializeField ]
 	protected NotificationDisplayData m_fuelFilledDisplayData = new NotificationDisplayData( ); 
 
+	// Quiet hours support
+	[ SerializeField ]
+	protected bool m_enableQuietHours = false;
+	/// <summary>
+	/// Hour of the day, on the device's local clock, at which quiet hours begin. 22.5 is 22:30.
+	/// </summary>
+	[ SerializeField ]
+	protected float m_quietHoursStart = 22.0f;
+	/// <summary>
+	/// Hour of the day at which quiet hours end. An end before the start means the next morning.
+	/// If both are equal there are no quiet hours.
+	/// </summary>
+	[ SerializeField ]
+	protected float m_quietHoursEnd = 8.0f;
+
 	// Quest timer expiration support
 	[ SerializeField ]
 	protected bool m_enableQuestTimerExpirationNotification = true;
 	/// <summary>
-	/// Hours before the daily missions' remaining time runs out at which the quest warning fires.
+	/// Hours before the daily missions' remaining time runs out at which the quest warning fires,
+	/// unless quiet hours move it.
 	/// </summary>
 	[ SerializeField ]
 	protected float m_warnHoursAheadOfExpiration = 3;
@@ -294,6 +313,80 @@
 
 	#endregion Local Notifications
 
+	#region Quiet Hours
+
+	private int WrapToDay( int a_seconds )
+	{
+		int secondsPerDay = (int)SECONDS_PER_DAY;
+		return ( ( a_seconds % secondsPerDay ) + secondsPerDay ) % secondsPerDay;
+	}
+
+	private int GetQuietHoursLength( )
+	{
+		// Example: from 22 to 8 is -14 hours, which wraps to 10 hours.
+		return WrapToDay( (int)( ( m_quietHoursEnd - m_quietHoursStart ) * SECONDS_PER_HOUR ) );
+	}
+
+	/// <summary>
+	/// Returns how many seconds after the start of quiet hours the notification would fire, or -1
+	/// if it would fire outside them.
+	/// </summary>
+	private int GetSecondsIntoQuietHours( int a_secondsToNotification )
+	{
+		if( !m_enableQuietHours )
+		{
+			return -1;
+		}
+
+		// Converted after adding the delay, so a clock change in between is taken into account.
+		DateTime fireTime = DateTime.UtcNow.AddSeconds( a_secondsToNotification ).ToLocalTime( );
+		int secondsIntoQuietHours = WrapToDay( (int)fireTime.TimeOfDay.TotalSeconds - (int)( m_quietHoursStart * SECONDS_PER_HOUR ) );
+		return ( secondsIntoQuietHours < GetQuietHoursLength( ) ) ? secondsIntoQuietHours : -1;
+	}
+
+	/// <summary>
+	/// For notifications that are just as useful later: waits for the end of quiet hours.
+	/// </summary>
+	private int PostponePastQuietHours( int a_secondsToNotification )
+	{
+		int secondsIntoQuietHours = GetSecondsIntoQuietHours( a_secondsToNotification );
+		if( secondsIntoQuietHours < 0 )
+		{
+			return a_secondsToNotification;
+		}
+
+		int postponed = a_secondsToNotification + GetQuietHoursLength( ) - secondsIntoQuietHours;
+		LogStatus( "Quiet hours, delay changed from " + a_secondsToNotification + " to " + postponed );
+		return postponed;
+	}
+
+	/// <summary>
+	/// The quest warning has a deadline, so it moves to just before quiet hours. If that moment has
+	/// passed it waits for their end, as long as the missions are still running then. Returns 0 if
+	/// neither is possible.
+	/// </summary>
+	private int MoveQuestWarningOutOfQuietHours( int a_secondsToNotification )
+	{
+		int secondsIntoQuietHours = GetSecondsIntoQuietHours( a_secondsToNotification );
+		if( secondsIntoQuietHours < 0 )
+		{
+			return a_secondsToNotification;
+		}
+
+		int moved = a_secondsToNotification - secondsIntoQuietHours - 1;
+		if( moved <= 0 )
+		{
+			// The missions expire the warning hours after the planned warning.
+			int wait = GetQuietHoursLength( ) - secondsIntoQuietHours;
+			bool inTime = wait < (int)( m_warnHoursAheadOfExpiration * SECONDS_PER_HOUR );
+			moved = inTime ? a_secondsToNotification + wait : 0;
+		}
+		LogStatus( "Quiet hours, quest warning delay changed from " + a_secondsToNotification + " to " + moved );
+		return moved;
+	}
+
+	#endregion Quiet Hours
+
 	#region Individual Local Notifications
 
 	private void SchedulePlayGameReminderNotification(bool a_test = false, int a_testSeconds = 0)
@@ -332,6 +425,10 @@
 			if( a_test )
 			{
 				secondsToNotification = a_testSeconds;
+			}
+			else
+			{
+				secondsToNotification = PostponePastQuietHours( secondsToNotification );
 			}
 			ScheduleLocalNotification(secondsToNotification, PLAY_GAME_REMINDER_ID, title, message);
 		}
@@ -372,6 +469,10 @@
 				{
 					secondsToNotification = a_testSeconds;
 				}
+				else
+				{
+					secondsToNotification = PostponePastQuietHours( secondsToNotification );
+				}
 				ScheduleLocalNotification(secondsToNotification, FUEL_FILLED_ID, title, message);
 			}
 			else
@@ -413,6 +514,15 @@
 				{
 					secondsToNotification = a_testSeconds;
 				}
+				else
+				{
+					secondsToNotification = MoveQuestWarningOutOfQuietHours( secondsToNotification );
+					if( secondsToNotification == 0 )
+					{
+						LogStatus( "Bonus Mission Timeout, skipping notification because the missions expire before quiet hours end" );
+						return;
+					}
+				}
 				ScheduleLocalNotification(secondsToNotification, QUEST_TIMER_EXPIRATION_ID, title, message);
 			}
 			else
